The admin contact-requests page can only mark a request as processed. A request marked by mistake cannot be returned to the unprocessed queue from here. After marking, the list also keeps showing the request with its old data. With the default "Non processed" filter, a handled request stays in the queue until the admin switches the radio back and forth. The page should let an admin mark a request as not processed as well. After either change succeeds, the list should refresh so it matches the selected filter.

Today the page holds a ContactRequestLoadableItemsProvider whose Status is driven by the Type radio. Changing the radio goes through the setter, which maps the choice to ContactUsRequestStatus.None, Processed or null. The setter then calls Reload. Reload is async void: it awaits Provider.Reset, shows any exception as a toast, and calls StateHasChanged. The only per-request action is MarkAsProcessed. It sets IsLoading, calls ContactService.ChangeIsProcessed(request.Id, true), shows "Done" or an error toast, and clears IsLoading in a finally block.

There are two gaps. First, there is no way back. ChangeIsProcessed already takes the target state as a bool, but the page only ever passes true. An admin who clicks the wrong row has no recovery on this page. Second, MarkAsProcessed never touches the provider after a successful call. The provider probably keeps the items it already loaded, so the list still shows the request as it was before the change.

Take the default filter, Type false and Status None, and suppose an admin marks request 5. Today ChangeIsProcessed(5, true) runs and "Done" appears, but the row for request 5 stays in the "Non processed" list. It only disappears after the radio is moved away and back, which goes through the setter and resets the provider. After the change, the same click calls ChangeIsProcessed(5, true), shows "Done", and resets the provider. The provider refetches with Status None, and request 5 no longer appears. Under "All" (Status null), the reset simply refetches, and the row stays with its updated state.

The reverse action shares almost everything with the existing one: the IsLoading bracket, the service call, the toasts and now the refresh. So I fold the body of MarkAsProcessed into one private method that takes the target bool and passes it straight to ChangeIsProcessed. MarkAsProcessed keeps its name and signature and delegates with true, so existing markup that binds to it keeps working unchanged. MarkAsNotProcessed delegates with false. The markup still needs a button bound to the new method, probably shown next to the existing one. That lives in the component's markup rather than in this code-behind.

For the refresh, I do not want to call Reload from the new method. Reload is async void by design, so the synchronous Type setter can start it. Calling it from an async Task handler would mean the handler finishes before the reset does, and IsLoading would be cleared too early. Instead I split the try/catch around Provider.Reset into a private awaitable method. Reload awaits that method and then calls StateHasChanged, exactly as before. Its summary stays true: reset errors still go to a toast, and StateHasChanged still runs afterwards. The processed-state method awaits the same helper. Both paths share one place that knows how to reset and report failures.

The reset goes inside the try, after the "Done" toast, so IsLoading stays true until the refetch has finished. This keeps the page in its busy state for the whole operation and not only the service call. Because the helper catches its own exceptions, a failed reset shows one error toast and does not reach the outer catch, so no second toast appears. If ChangeIsProcessed itself throws, control jumps to the outer catch before the reset. The list is then left alone, which is right because nothing changed on the server. The finally block still clears IsLoading in every case, so that comment stays accurate. Once the handler's Task completes, Blazor re-renders the component after an event handler, so no explicit StateHasChanged is needed there.

I considered removing the request from the loaded items locally instead of resetting. That would avoid a round trip, but the provider's item storage is probably internal to it. A local removal would also be wrong under "All", where the row should stay and only its state changes. A reset reuses the same path the filter already uses, and the result always matches what the server returns for the current Status.

I also considered a single toggle method that flips a flag on the request. That would depend on a property of ContactRequest that this page does not read today. Two explicit actions that pass true or false are clearer in markup and need nothing beyond what ChangeIsProcessed already accepts.

The edge cases are mostly covered by the existing structure. A second click while IsLoading is true behaves as it does today. I am not adding a guard, because the markup probably disables the buttons through IsLoading. Marking an already unprocessed request as not processed simply calls the service with false and refreshes, which is harmless. The "Done" text and the error toasts are unchanged. The header comment needs updating, because it says only MarkAsProcessed exists and that it only reports a toast.

A test should pin down four things. Under Status None, MarkAsNotProcessed calls ChangeIsProcessed with the request id and false. A successful call in either direction triggers exactly one Provider.Reset. A throwing ChangeIsProcessed leads to no reset and one error toast. IsLoading is false after all three outcomes. It should also confirm that switching the radio still resets the provider once and re-renders, since Reload now goes through the shared helper.

@@ -2,8 +2,8 @@
  * Admin page that lists contact requests and filters them by processed state. A radio group bound
  * to Type drives the filter: its setter maps the choice to the provider's Status, resets the
  * provider and re-renders. OnInitialized must run first, because the Type setter dereferences
- * Provider. MarkAsProcessed updates one request through the service and reports the result with a
- * toast.
+ * Provider. MarkAsProcessed and MarkAsNotProcessed update one request through the service, report
+ * the result with a toast and reset the provider, so the list keeps matching the selected filter.
  */
 using Board2.Blazor.ClientApp.Services.ItemProviders;
 using Board2.Blazor.ClientApp.Services.ItemProviders.Other;
@@ -60,9 +60,18 @@
     /// </summary>
     private async void Reload()
     {
+        await ResetProvider();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Resets the provider so it refetches with the current Status. Errors go to a toast and are not
+    /// rethrown, so event handlers can await it.
+    /// </summary>
+    private async Task ResetProvider()
+    {
         try { await Provider.Reset(); }
         catch (Exception ex) { ToastService.ShowError(ex); }
-        StateHasChanged();
     }
 
     #endregion
@@ -83,14 +92,22 @@
         base.OnInitialized();
     }
 
-    private async Task MarkAsProcessed(ContactRequest request)
+    private Task MarkAsProcessed(ContactRequest request) => ChangeProcessed(request, true);
+
+    private Task MarkAsNotProcessed(ContactRequest request) => ChangeProcessed(request, false);
+
+    private async Task ChangeProcessed(ContactRequest request, bool isProcessed)
     {
         // The finally block clears IsLoading whether the service call succeeds or throws.
         IsLoading = true;
         try
         {
-            await ContactService.ChangeIsProcessed(request.Id, true);
+            await ContactService.ChangeIsProcessed(request.Id, isProcessed);
             ToastService.ShowInfo("Done");
+
+            // The request may no longer match the filter, so the list is fetched again. Reset
+            // errors are shown by ResetProvider and do not reach the catch below.
+            await ResetProvider();
         }
         catch(Exception ex)
         {
